When adding a user, the dialog says nothing about the login until Save is pressed. A login that is already taken is reported only after both passwords are filled in and Save is clicked. The message then replaces the heading and stays there, even after the login has been changed. Save also accepts a blank or whitespace-only login and inserts it as a user. Adding should check the login as the user works: keep Save off while the login is blank or known to be taken, report a taken login as soon as the user leaves the login box, and bring the normal heading back once the login is edited.

Today the enabled state of bwsSave is decided entirely by the two password handlers. tbxPassword_TextChanged turns Save off when the confirm box has text that differs from the password. It turns Save on when the two texts are equal, and otherwise leaves it alone. tbxConfirmPassword_TextChanged turns Save on exactly when the two boxes match. Nothing looks at tbxLogin. In add mode, Save can therefore be enabled while the login box is empty, and bwsSave_Click will pass tbxLogin.Text, an empty string, straight to InsertRow. The user manager then adds that name to its grids through add.sUserName, so a nameless user row appears.

The duplicate check happens only inside bwsSave_Click. SelectRows counts matching LOGIN rows, and if the count is above zero the handler writes the LoginExist text into lblTypeLogin and does nothing else. Save stays enabled. Nothing ever puts the heading back. If the user corrects the login, the stale message is still on screen until the dialog closes. The only way to learn whether a name is free is to fill in both passwords and press Save.

I want one place that decides whether Save is on. I will give it two inputs. The first is the password state, which keeps the exact rules the two password handlers apply today, including the "keep the previous state" case. The second is a login check that matters only in add mode. The password handlers will write their verdict into a private bool, bPasswordsMatch, instead of writing bwsSave.Enabled directly. A small UpdateSaveState method will then set Save to that bool ANDed with the login verdict. I keep the password rules as they are on purpose. This task is about the login, and changing when passwords count as acceptable is a separate question.

The login is acceptable when bEdit is true, or when it has non-whitespace content and has not been found in the database. Edit mode is exempt because Load already fills the login in and disables the box, and the update branch matches on sUserName anyway. The blank test uses Trim so that a run of spaces counts as blank. I do not trim what gets stored. Save still inserts tbxLogin.Text exactly as typed, so no stored value changes form.

For the duplicate test I considered querying on every keystroke, in tbxLogin's TextChanged. Each query opens a DataBase against the USERGROUP path, and doing that per character is wasteful and would make typing lag on a remote server. The unused dctUsers field could hold results, but turning it into a store of checked logins is a different job from this one. I will check when the login box loses focus instead, through its Leave event. That is the natural moment when the user has finished with the field. Every text change only clears the "taken" flag, restores the heading and recomputes Save, which costs nothing. The check at Save time stays as the authority, because another user could add the same login between leaving the box and pressing Save.

To keep the two checks identical, the SelectRows call and its quote doubling move into a LoginExists helper that takes an open DataBase and the login. The Save handler passes the db it already creates. The Leave handler opens its own DataBase, asks, and disposes it, in the same way bwsSave_Click does. The comment about doubling quotes, with the O'Neil example, moves with the call. I keep that expression character for character so both paths build the same condition string.

Reporting goes through ShowLoginTaken(bool). It records the flag, puts either the LoginExist text or the saved prompt into lblTypeLogin, and recomputes Save. The saved prompt is captured in LoadLang right after lblTypeLogin gets its language text, so restoring the heading uses the same string the dialog showed at start. The Save handler's duplicate branch calls ShowLoginTaken(true) in place of its direct label assignment. It therefore now also turns Save off until the login is edited. That is a visible change and it is intended. The dialog still stays open, as the existing comment promises, and I reword that comment to match.

The designer file already wires the other handlers, and I do not want to depend on its contents. I will subscribe the two new login handlers in the constructor after LoadLang, under names the designer cannot already use. Load needs care with ordering. Before it assigns sUserName into tbxLogin, which fires the new TextChanged handler, it records the designer's initial Save state into bPasswordsMatch. After the preset block it calls UpdateSaveState. In edit mode that makes Save equal to its designer state, as before. In add mode with an empty login, Save starts disabled, which is the point of the task.

The password handlers need only small changes. In tbxPassword_TextChanged, the two branches that assigned bwsSave.Enabled now assign bPasswordsMatch, and the method ends with UpdateSaveState. The comment about Save keeping its previous state becomes a statement about the password verdict keeping its previous value. The confirm handler collapses to a single comparison stored in bPasswordsMatch, followed by UpdateSaveState.

Here is an example. Suppose "admin" already exists. Today the user types admin, then "secret" twice. Save is enabled, and clicking it shows the LoginExist heading with Save still enabled. The user retypes "admin2" and the heading still reads LoginExist until a successful Save closes the dialog. With the new lines, tabbing out of the login box runs the query, the count is above zero, the heading shows LoginExist and Save is disabled. Typing the "2" clears the flag, restores the prompt, and enables Save again because the passwords match. Leaving the box once more checks admin2, finds nothing, and the state stays as it is.

A second example is a login of three spaces with matching passwords. Today Save is enabled and inserts a login of three spaces. With the new lines, Trim().Length is 0, so IsLoginAcceptable is false and Save stays disabled. The Leave handler returns early without touching the database.

Some edge cases need thought. Leave also fires when the user clicks Cancel or Save, because focus moves off the box first. For Cancel that means one harmless query. For Save, if the login turns out to be taken, the button may be disabled before its click is processed, and otherwise the Save handler checks again. If the designer sets Save as the form's AcceptButton, pressing Enter on a disabled button does nothing, so a blank login cannot reach InsertRow that way either. In edit mode the Leave handler returns at once, and the TextChanged handler only rewrites the heading with the prompt it already shows and recomputes Save.

The user manager relies on sUserName after an OK result in add mode, and on setting bEdit and sUserName before showing in edit mode. Both behave as before. A successful add still stores tbxLogin.Text into sUserName and closes with OK. The update branch is untouched.

A test should pin down several things. In add mode Save is disabled while the login is empty or whitespace, and it follows the password rules once a login is typed. Leaving the box with an existing login shows LoginExist and disables Save. Any edit to the login restores the original heading. Pressing Save on a login that has become taken since the box was left keeps the dialog open with Save disabled. In edit mode Save depends only on the passwords. The stored login is never trimmed.

@@ -3,8 +3,9 @@
  * database. The caller sets bEdit and sUserName before showing it. The constructor places the
  * controls, mirroring them for right-to-left layouts, and loads the text for the current language.
  * Load then fills in and locks a preset login. Text changes in the two password boxes switch the
- * confirm box and the Save button on and off. Save stores an MD5 hash of the password and closes
- * with OK, leaving the login in sUserName.
+ * confirm box on and off. When adding, Save stays off while the login is blank or known to be
+ * taken; the login is checked against the database when its box loses focus. Save stores an MD5
+ * hash of the password and closes with OK, leaving the login in sUserName.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// the new login.
         /// </summary>
         public string sUserName = "";
+        /// <summary>
+        /// The verdict of the password boxes. Save is enabled only when this is true and the
+        /// login is acceptable.
+        /// </summary>
+        private bool bPasswordsMatch = true;
+        /// <summary>
+        /// Set when the database reports that the typed login already exists. Cleared whenever
+        /// the login text changes.
+        /// </summary>
+        private bool bLoginTaken = false;
+        /// <summary>
+        /// The heading text from the language data, restored once a taken login is edited.
+        /// </summary>
+        private string sTypeLoginPrompt = "";
 
         public AddUser()
         {
@@ -48,16 +63,22 @@
             #endregion
 
             this.LoadLang();
+            this.tbxLogin.TextChanged += new EventHandler(tbxLogin_LoginTextChanged);
+            this.tbxLogin.Leave += new EventHandler(tbxLogin_LoginLeave);
         }
 
         private void AddUser_Load(object sender, EventArgs e)
         {
+            // The designer's initial Save state stands for the password verdict until the
+            // password boxes are edited.
+            bPasswordsMatch = bwsSave.Enabled;
             // A preset name is shown but disabled, so the login cannot be changed while editing.
             if (sUserName != "")
             {
                 tbxLogin.Text = sUserName;
                 tbxLogin.Enabled = false;
             }
+            UpdateSaveState();
         }
 
         private void LoadLang()
@@ -67,12 +88,68 @@
             lblPassword.Text = DataLang.SelectLang("AddUser", "lblPassword");
             lblConfirmPassword.Text = DataLang.SelectLang("AddUser", "lblConfirmPassword");
             lblTypeLogin.Text = DataLang.SelectLang("AddUser", "lblTypeLogin");
+            sTypeLoginPrompt = lblTypeLogin.Text;
             bwsSave.Text = "  " + DataLang.SelectLang("AddUser", "bwsSave");
             tooltipUserLogin.SetToolTip(bwsSave, DataLang.SelectLang("Options", "bwsSave_tooltip"));
             bwsCancel.Text = "  " + DataLang.SelectLang("AddUser", "bwsCancel");
             tooltipUserLogin.SetToolTip(bwsCancel, DataLang.SelectLang("AddUser", "bwsCancel_tooltip"));
         }
 
+        private bool LoginExists(DataBase db, string sLogin)
+        {
+            // Single quotes are doubled so the login can sit inside the SQL literal, for
+            // example O'Neil becomes O''Neil.
+            return db.SelectRows("LOGIN", "USERTABLE", "LOGIN='" + sLogin.Replace("'", "''") + "'") > 0;
+        }
+
+        private bool IsLoginAcceptable()
+        {
+            // While editing, the login is fixed by Load and is not checked.
+            if (bEdit)
+            {
+                return true;
+            }
+            return (tbxLogin.Text.Trim().Length > 0) && !bLoginTaken;
+        }
+
+        private void UpdateSaveState()
+        {
+            bwsSave.Enabled = bPasswordsMatch && IsLoginAcceptable();
+        }
+
+        private void ShowLoginTaken(bool bTaken)
+        {
+            bLoginTaken = bTaken;
+            if (bTaken)
+            {
+                lblTypeLogin.Text = DataLang.SelectLang("AddUser", "LoginExist");
+            }
+            else
+            {
+                lblTypeLogin.Text = sTypeLoginPrompt;
+            }
+            UpdateSaveState();
+        }
+
+        private void tbxLogin_LoginTextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes an earlier duplicate result stale.
+            ShowLoginTaken(false);
+        }
+
+        private void tbxLogin_LoginLeave(object sender, EventArgs e)
+        {
+            if (bEdit || (tbxLogin.Text.Trim().Length == 0))
+            {
+                return;
+            }
+            DataBase db = new DataBase(DB.sServerName + ":" + DB.sDirectory + "USERGROUP", DataBase.DataBaseType.UserGroup);
+            bool bTaken = LoginExists(db, tbxLogin.Text);
+            db.Dispose();
+            db = null;
+            ShowLoginTaken(bTaken);
+        }
+
         private void bwsCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -90,28 +167,24 @@
             {
                 tbxConfirmPassword.Enabled = false;
             }
-            // When the confirm box is empty and the password is not, Save keeps its previous
-            // state. When both are empty, they are equal, so Save is enabled.
+            // When the confirm box is empty and the password is not, the password verdict keeps
+            // its previous value. When both are empty, they are equal, so the passwords count as
+            // matching.
             if ((tbxConfirmPassword.Text.Length > 0) && (tbxPassword.Text != tbxConfirmPassword.Text))
             {
-                bwsSave.Enabled = false;
+                bPasswordsMatch = false;
             }
             else if (tbxPassword.Text == tbxConfirmPassword.Text)
             {
-                bwsSave.Enabled = true;
-            }
+                bPasswordsMatch = true;
+            }
+            UpdateSaveState();
         }
 
         private void tbxConfirmPassword_TextChanged(object sender, EventArgs e)
         {
-            if (tbxConfirmPassword.Text == tbxPassword.Text)
-            {
-                bwsSave.Enabled = true;
-            }
-            else 
-            {
-                bwsSave.Enabled = false;
-            }
+            bPasswordsMatch = (tbxConfirmPassword.Text == tbxPassword.Text);
+            UpdateSaveState();
         }
 
         private void bwsSave_Click(object sender, EventArgs e)
@@ -121,12 +194,11 @@
             DataBase db = new DataBase(DB.sServerName + ":" + DB.sDirectory + "USERGROUP", DataBase.DataBaseType.UserGroup);
             if (!bEdit)
             {
-                // Single quotes are doubled so the login can sit inside the SQL literal, for
-                // example O'Neil becomes O''Neil. If the login already exists, the message is
-                // shown and the dialog stays open.
-                if (db.SelectRows("LOGIN", "USERTABLE", "LOGIN='" + tbxLogin.Text.Replace("'", "''") + "'") > 0)
+                // If the login already exists, the message is shown, Save stays disabled until
+                // the login is changed, and the dialog stays open.
+                if (LoginExists(db, tbxLogin.Text))
                 {
-                    lblTypeLogin.Text = DataLang.SelectLang("AddUser","LoginExist");
+                    ShowLoginTaken(true);
                 }
                 else
                 {
